The career tour lookups do not agree on which tour entries count. The text announcing the next tour takes the first entry in its date window even when neither side is the player's nation, so it can describe somebody else's series as an away tour. Asking whether any national game remains fails when no entries are left, and depends on the entries being in date order. Starting a game trips over an emptied entry dated today. All of these should consider only real entries for the player's nation, with unchanged date windows, so career players get correct tour information.

The career side keeps its tour programme in parallel lists: careerFTPTeams holds a "first,second" string, and careerFTPYear, careerFTPMonth, careerFTPDay and careerFTPMode describe the same index. Several methods scan those lists for an entry inside a date window, and each has its own copy of the loop. The copies have drifted apart, and the differences are where the wrong answers come from.

The clearest case is NextFTP. It skips null entries, checks that the date is before dt and not before today, splits the string and then asks only whether s[0] is nat. If it is, the text says home; in every other case it says away to s[0]. Nothing establishes that s[1] is the player's nation, so a series between two other countries lands in the else branch and is announced as the player's own away tour.

Take a player from Northland with the calendar on 1 March 2010, and two entries: "Eastmark,Southport" on 5 March and "Northland,Westvale" on 10 March. Both dates are before dt, which is 18 March. Today the loop stops at the first entry and returns " away to Eastmark.", although Northland does not play there. With the nation required on one side, the first entry is passed over and the result is " at home against Westvale.".

GetFTPIndex, HasFTPStarted, HasFTPGame and HasAnyFTPGame already test s[0] == nat || s[1] == nat. So the intended rule is in the code; NextFTP is the one that lacks it. I could add the missing condition there and stop, but then there would be one more hand-copied version of the same loop. I prefer a single private search, FindNationalFTP, that states the rule once and returns an index.

The search takes the nation, the first index to look at and an exclusive end date. Those are the only things that really vary: GetFTPIndex starts after ftpIndex, HasFTPGame starts at ftpIndex clamped to 0, and the others start at 0, while the windows are 17 or 13 days or open-ended. Returning the index rather than a bool lets NextFTP read the teams and lets GetFTPIndex hand the value straight back. The result is -1 when nothing matches, which is already what GetFTPIndex promises.

I pass the nation in instead of having the search look it up. NextFTP still needs nat to choose between home and away, and every caller already has it in a local. That also keeps the career player lookup exactly where it is, so whatever happens there when no such player exists does not change.

HasFTPStarted needs a bit more care, because the first national entry in the window is not necessarily the one that continues a tour. Asking only about the first match would lose a true answer that a later entry gives. I therefore walk through the matches, restarting at i + 1 each time, and apply the continuation test to each: the previous entry has the same teams and mode and lies before today.

A null predecessor needs no separate check in that method. The search only returns entries whose teams string is not null, so comparing it with a null predecessor is simply false. I build the previous entry's date only after the teams and mode have matched, which means the date values sitting in an emptied slot are never turned into a DateTime. The present code avoids that too, through its early continue, and I want to keep that property.

HasAnyFTPGame has a different weakness. It finds the last entry that is not null and uses its date plus one day as the upper bound. If the list is empty or every entry is null, FindLastIndex returns -1, and indexing careerFTPYear with -1 throws ArgumentOutOfRangeException. The question being asked has an obvious answer in that situation, and it is false.

That upper bound also makes the answer depend on ordering. Suppose today is 1 March 2010 and the list holds "Northland,Westvale" on 20 June followed by "Eastmark,Southport" on 4 April. The bound becomes 5 April, so the June game is excluded and the method returns false even though Northland still has a game. With DateTime.MaxValue as the end, the June entry matches and the answer is true. For a list in date order the bound never excluded anything, so those results are the same as before.

StartNextFTPGame is the remaining odd one out. It compares the three date parts with the calendar and then calls Split on careerFTPTeams[i] without checking for null. An emptied entry dated today therefore throws NullReferenceException, even if a valid national game on the same date comes later. Skipping null entries as the other scans do is enough. I considered running it through the shared search with a one-day window, but that would mean reworking the nesting around the whole match setup for no further gain, so I leave the rest of it alone.

The windows themselves must not move. The comparison stays strictly before the end and at or after today, so AddDays(17) still admits day 16 and AddDays(13) still admits day 12. I also keep the expectation that an entry holds two names separated by a comma. NextFTP now reads s[1] when s[0] is not the nation, just as the other lookups do, so a string without a comma would fail there; nothing suggests that such entries are valid.

The one result a caller will notice in ordinary play is NextFTP returning the nation's own tour, or null when only other countries play in the window. It already returns null when the window is empty, so its callers probably handle that, but this is worth checking where the text is assembled. The summaries of NextFTP and GetFTPIndex need updating as well, since the nation requirement stops being a difference between the two.

Tests should pin the mixed list from my first example with its exact text, and null when only the foreign series is in the window. They should cover dates on day 16 and day 17 for the longer window, and day 12 and day 13 for HasFTPGame. HasFTPStarted deserves a case where the first match starts a new tour and a later one continues an old one, plus one with a null predecessor. HasAnyFTPGame needs empty, all-null and out-of-order lists, and StartNextFTPGame needs a null entry dated today ahead of a real game.

@@ -391,62 +391,19 @@
         }
 
         /// <summary>
-        /// Describes the first tour entry dated from today up to 16 days ahead, since the upper
-        /// bound today+17 is exclusive. Entries are "first,second" team strings. If the first team
-        /// is the player's nation the text says home against the second team; otherwise it says
-        /// away to the first team. Returns null when no entry falls in the window.
-        /// </summary>
-        public string NextFTP()
-        {
-            String pName = FindCareerPlayer();
-            PlayerDescription p = PlayerDescriptionManager.Instance.List[pName];
-
-            String nat = p.Nationality;
-
-            DateTime dt = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(17);
+        /// Returns the index of the first tour entry at or after from that has nat on either side
+        /// and is dated from today up to, but not including, end. Null entries are skipped. Returns
+        /// -1 when nothing matches. The entries need not be in date order.
+        /// </summary>
+        private int FindNationalFTP(String nat, int from, DateTime end)
+        {
             DateTime now = new DateTime(calendarYear, calendarMonth, calendarDay);
 
-            for (int i = 0; i < careerFTPTeams.Count; i++)
+            for (int i = from; i < careerFTPTeams.Count; i++)
             {
                 if (careerFTPTeams[i] == null) { continue; }
                 DateTime ftp = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                if (ftp.CompareTo(dt) < 0 && ftp.CompareTo(now) >= 0)
-                {
-                    String[] s = careerFTPTeams[i].Split(',');
-
-                    if (s[0] == nat)
-                    {
-                        return " at home against " + s[1] + ".";
-                    }
-                    else
-                    {
-                        return " away to " + s[0] + ".";
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Like NextFTP, but it searches only after ftpIndex and requires the player's nation on
-        /// either side. It returns the entry's index, or -1, and does not change ftpIndex.
-        /// </summary>
-        public int GetFTPIndex()
-        {
-            String pName = FindCareerPlayer();
-            PlayerDescription p = PlayerDescriptionManager.Instance.List[pName];
-
-            String nat = p.Nationality;
-
-            DateTime dt = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(17);
-            DateTime now = new DateTime(calendarYear, calendarMonth, calendarDay);
-
-            for (int i = ftpIndex + 1; i < careerFTPTeams.Count; i++)
-            {
-                if (careerFTPTeams[i] == null) { continue; }
-                DateTime ftp = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                if (ftp.CompareTo(dt) < 0 && ftp.CompareTo(now) >= 0)
+                if (ftp.CompareTo(end) < 0 && ftp.CompareTo(now) >= 0)
                 {
                     String[] s = careerFTPTeams[i].Split(',');
 
@@ -461,6 +418,53 @@
         }
 
         /// <summary>
+        /// Describes the first tour entry of the player's nation dated from today up to 16 days
+        /// ahead, since the upper bound today+17 is exclusive. Entries are "first,second" team
+        /// strings. If the first team is the player's nation the text says home against the second
+        /// team; otherwise it says away to the first team. Returns null when the nation has no
+        /// entry in the window.
+        /// </summary>
+        public string NextFTP()
+        {
+            String pName = FindCareerPlayer();
+            PlayerDescription p = PlayerDescriptionManager.Instance.List[pName];
+
+            String nat = p.Nationality;
+
+            DateTime dt = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(17);
+
+            int i = FindNationalFTP(nat, 0, dt);
+            if (i < 0) return null;
+
+            String[] s = careerFTPTeams[i].Split(',');
+
+            if (s[0] == nat)
+            {
+                return " at home against " + s[1] + ".";
+            }
+            else
+            {
+                return " away to " + s[0] + ".";
+            }
+        }
+
+        /// <summary>
+        /// Like NextFTP, but it searches only after ftpIndex. It returns the entry's index, or -1,
+        /// and does not change ftpIndex.
+        /// </summary>
+        public int GetFTPIndex()
+        {
+            String pName = FindCareerPlayer();
+            PlayerDescription p = PlayerDescriptionManager.Instance.List[pName];
+
+            String nat = p.Nationality;
+
+            DateTime dt = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(17);
+
+            return FindNationalFTP(nat, ftpIndex + 1, dt);
+        }
+
+        /// <summary>
         /// True when an entry in the 17-day window continues the entry before it. The previous
         /// entry must have the same teams string and mode and a date before today, meaning a
         /// multi-game tour is already under way. The first entry, and any entry whose predecessor
@@ -476,22 +480,17 @@
             DateTime dt = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(17);
             DateTime now = new DateTime(calendarYear, calendarMonth, calendarDay);
 
-            for (int i = 0; i < careerFTPTeams.Count; i++)
-            {
-                if (careerFTPTeams[i] == null || (i > 0 && careerFTPTeams[i - 1] == null)) { continue; }
-                DateTime ftp = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                DateTime last = i > 0 ? new DateTime(careerFTPYear[i - 1], careerFTPMonth[i - 1], careerFTPDay[i - 1]) : ftp;
-                if (ftp.CompareTo(dt) < 0 && ftp.CompareTo(now) >= 0 && 
-                    i > 0 && last.CompareTo(now) < 0 && 
+            // A later match can continue a tour even when the first one does not, so every match
+            // in the window is tried.
+            for (int i = FindNationalFTP(nat, 0, dt); i >= 0; i = FindNationalFTP(nat, i + 1, dt))
+            {
+                if (i > 0 &&
                     careerFTPTeams[i] == careerFTPTeams[i - 1] &&
                     careerFTPMode[i] == careerFTPMode[i - 1])
                 {
-                    String[] s = careerFTPTeams[i].Split(',');
-
-                    if (s[0] == nat || s[1] == nat)
-                    {
+                    DateTime last = new DateTime(careerFTPYear[i - 1], careerFTPMonth[i - 1], careerFTPDay[i - 1]);
+                    if (last.CompareTo(now) < 0)
                         return true;
-                    }
                 }
             }
 
@@ -509,24 +508,8 @@
             String nat = p.Nationality;
 
             DateTime dt = new DateTime(calendarYear, calendarMonth, calendarDay).AddDays(13);
-            DateTime now = new DateTime(calendarYear, calendarMonth, calendarDay);
-
-            for (int i = Math.Max(0, ftpIndex); i < careerFTPTeams.Count; i++)
-            {
-                if (careerFTPTeams[i] == null) { continue; }
-                DateTime ftp = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                if (ftp.CompareTo(dt) < 0 && ftp.CompareTo(now) >= 0)
-                {
-                    String[] s = careerFTPTeams[i].Split(',');
-
-                    if (s[0] == nat || s[1] == nat)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+
+            return FindNationalFTP(nat, Math.Max(0, ftpIndex), dt) >= 0;
         }
 
         public bool HasAnyFTPGame()
@@ -536,30 +519,9 @@
 
             String nat = p.Nationality;
 
-            // Adding one day below puts the last entry's own date inside the strict < test.
-            int ind = careerFTPTeams.FindLastIndex(t => t != null);
-
-            // The window runs to the last scheduled entry in the tour lists, so any game from today on
-            // counts. This expects the lists to be ordered by date and not empty.
-            DateTime dt = new DateTime(careerFTPYear[ind], careerFTPMonth[ind], careerFTPDay[ind]).AddDays(1);
-            DateTime now = new DateTime(calendarYear, calendarMonth, calendarDay);
-
-            for (int i = 0; i < careerFTPTeams.Count; i++)
-            {
-                if (careerFTPTeams[i] == null) { continue; }
-                DateTime ftp = new DateTime(careerFTPYear[i], careerFTPMonth[i], careerFTPDay[i]);
-                if (ftp.CompareTo(dt) < 0 && ftp.CompareTo(now) >= 0)
-                {
-                    String[] s = careerFTPTeams[i].Split(',');
-
-                    if (s[0] == nat || s[1] == nat)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // There is no upper bound, so any game from today on counts. Lists without a remaining
+            // entry give false.
+            return FindNationalFTP(nat, 0, DateTime.MaxValue) >= 0;
         }
 
         /// <summary>
@@ -577,6 +539,7 @@
 
             for (int i = 0; i < careerFTPTeams.Count; i++)
             {
+                if (careerFTPTeams[i] == null) { continue; }
                 if (careerFTPYear[i] == calendarYear && careerFTPMonth[i] == calendarMonth && careerFTPDay[i] == calendarDay)
                 {
                     String[] s = careerFTPTeams[i].Split(',');
